A colour matrix can only be applied in full. There is no way to ask for a filter at, say, a quarter of its effect, and scaling the entries by hand darkens the colour instead of easing the filter in. Callers should be able to get a matrix that lies a chosen fraction of the way from no change to the full filter, and apply or compose it like any other.

Today a matrix is all or nothing. The header says that Multiply gives M·v plus the offsets, and that ColorMatrixCompound returns the matrix applying right first and then left; neither has any notion of how strongly a filter acts. A caller who wants a weaker effect has to build the weaker matrix alone, and the obvious attempt, multiplying every entry by the fraction, fades towards black, because the zero matrix sends every colour to zero. The neutral end of the scale is the identity matrix, so the fade has to run from there.

Take an inverting row, {-1, 0, 0, 0, 1}, and a first component of 0.8. At full effect the result is 0.2. Scaling the row by 0.25 gives {-0.25, 0, 0, 0, 0.25} and a result of 0.05, darker than either end. The new method gives a diagonal weight of 0.75·1 + 0.25·(-1) = 0.5 and an offset of 0.25, so the result is 0.4 + 0.25 = 0.65. That is three quarters of 0.8 plus one quarter of 0.2, which is what a quarter-strength inversion should mean.

I could instead give Multiply a strength and mix the two resulting vectors. That would serve a single colour, but the weaker filter could not then be handed to ColorMatrixCompound. Returning a matrix covers both uses, and because applying a matrix with offsets is linear in its entries, mixing entries gives the same answer as mixing results, apart from rounding. IdentityColorMatrix is a good starting point: its comment promises new arrays on each call, so I can overwrite them in place and leave the caller's matrix alone. It is an instance method, so I reach it through new Vector4(), as the existing tests already do.

For finite entries, strength 0 gives the identity and strength 1 gives the entries of the input exactly, in fresh arrays. I leave the strength unclamped: values above 1 exaggerate a filter, which is a reasonable thing to want, and silently limiting them would hide a caller's mistake. The comment says so. Order matters with chains, too. Two full inversions compound to the identity, and fading that changes nothing, whereas an inversion at 0.5 has weight 0 and offset 0.5, so two of those compounded flatten the channel to 0.5. To weaken a whole chain, the caller should compound first and fade afterwards, and I want that in the comment as well.

Tests should pin both ends, the 0.65 example through Multiply, one strength above 1, and that the input matrix is unchanged afterwards. The offset column deserves its own assertion, since a loop stopping at four columns would still get the weights right. The header also needs a sentence on the new operation, as it summarises what can be done with these matrices.

@@ -3,7 +3,8 @@
  * four weights and a fifth offset. Rows of the left matrix are read into vectors, columns are
  * assembled from the right matrix, and the dot-product operator yields each entry. Multiply
  * therefore gives M·v plus the offsets, and ColorMatrixCompound returns the matrix that applies
- * right first and then left.
+ * right first and then left. ColorMatrixAtStrength weakens a matrix by moving it towards the
+ * identity, and its result can be passed to either of them.
  */
 namespace Quaratia.MathLib;
 
@@ -66,6 +67,30 @@
     }
 
     /// <summary>
+    /// Returns the matrix that lies the given fraction of the way from the identity to the given
+    /// one, offsets included: 0 leaves colours as they are and 1 applies the matrix in full.
+    /// Applying the result equals mixing the untouched and the fully changed colour in the same
+    /// proportion. Strength is not clamped, so values above 1 exaggerate the effect. To weaken a
+    /// whole chain, compound it first; compounding weakened matrices gives a different result.
+    /// The matrix passed in is not changed.
+    /// </summary>
+    public static double[][] ColorMatrixAtStrength(double[][] matrix, double strength)
+    {
+        var result = new Vector4().IdentityColorMatrix();
+
+        for (var row = 0; row < 4; row++)
+        {
+            for (var column = 0; column < 5; column++)
+            {
+                result[row][column] = (1 - strength)*result[row][column] +
+                    strength*matrix[row][column];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns new arrays on each call, so callers may change the result; the zero fifth column
     /// means no offset.
     /// </summary>
